When a new version is created, each copied user file is renamed to "executor name - long file name". Nothing stops two copies from getting the same name. This happens when the same executor attached files with equal names on two route points, or when an attachment the user keeps already carries that exact name. The document then holds several indistinguishable attachments. Renamed copies should always get a name that no other attachment of the document uses, in the same order-stable, predictable way for the web model and the dialog helper alike.

Today the rename step at the end of _CopyObjectAndSetProperties builds one string per copied file with string.Format("{0} - {1}", ownerName, longName). It queues that string as DisplayName, PR_ATTACH_LONG_FILENAME and PR_ATTACH_FILENAME on the copy. The string depends only on the executor's display name and the original's long file name. Nothing else in the document is taken into account.

That is where duplicates come from. Say the acting user finished two approval points whose executor is "Reviewer", and each point carries a "spec.pdf". The user picks both files, and both copies become "Reviewer - spec.pdf". The same happens across versions. The previous version already produced "Reviewer - spec.pdf" and the user keeps that project attachment. A fresh copy of the same route point file then lands next to it with an identical name. The document ends up with two attachments that look the same in every list.

The fix belongs in this helper because it owns the name generation. The kept project attachments are also known here: CreateVersion knows which container entries survive the prune. I want the generated name to stay "Owner - spec.pdf" when it is free. When it is taken, a number goes in before the extension, starting at 2: "Owner - spec (2).pdf", then "(3)" and so on. Numbering before the extension keeps the file type recognisable. I keep the format strings as constants next to MultiValuedOidType so the plain and numbered forms stay in sync.

Three sources of taken names need to be reserved. The first is the long file names of the project attachments that survive the prune. The second is the names of copies that are not renamed, because their ACL parent has no executor or the executor has no display name; such a copy keeps the name it was copied with, probably the original's long file name. The third is the names already handed to earlier renamed copies in the same batch. The second source is why I plan first and assign second. One pass over the files records which are renamed and reserves the long names of those that are not. A second pass then picks unique names for the renamed ones in input order. With a single pass, an unrenamed copy later in the list could end up sharing a name a renamed copy already took.

For the kept attachments, CreateVersion is the only place that knows them. It now reads ProjectContainer.GetObjectOIDs(0, true) before calling _GetAttachmentsToDelete and _RemoveAttachments. The kept set is the current OIDs minus what is deleted, computed with the same Sets.Subtract and OIDHelper.EqualityComparer the file already uses. When nothing is deleted the current OIDs are the kept set as they are, so Subtract is never handed an empty or null second argument. This reads the container twice, once here and once inside _GetAttachmentsToDelete. I accept that instead of changing _GetAttachmentsToDelete, which the dialog subclass calls with its own argument. When ProjectContainer is null the kept set stays null and no names are reserved from it. That matches the existing rule that projectSelectedFiles is ignored in that case.

The dialog-based subclass calls _CopyObjectAndSetProperties with three arguments and never goes through CreateVersion. So I keep the three-argument method and let it delegate to a new four-argument one with null for the kept OIDs. Its callers still compile. They still get copies renamed in the same cases, and those names are now unique among the batch and the unrenamed copies. They are not yet unique against that subclass's kept attachments, and that gap is limited to the subclass's own flow, which probably has to pass its kept OIDs later. CreateVersion, used by the web model and the controller, passes the kept set and gets the full behaviour.

I considered passing a name set into the helper, or reading names back from the document after the copy. Reading back after CopyObjects would mix the fresh copies into the reserved set, so every renamed copy would collide with its own pre-rename name. It also relies on the attachments property being refreshed after SaveChanges, which I would still have to check. Reading only the kept OIDs' PR_ATTACH_LONG_FILENAME through DocumentObject.Session.GetObjectsProperties avoids both problems. It uses a call shape the method already uses three times.

That read happens only inside the ownersToNames.Count != 0 branch, so no extra server round trip is made when nothing will be renamed. The reserved set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Attachment names end up as file names, where "Spec.PDF" and "spec.pdf" clash on most file systems. Entries with a missing or empty long name are skipped.

For splitting the extension I deliberately avoid Path.GetExtension. Display names can contain characters that the framework's path checks reject, and an exception there would abort the whole version creation. I search for the last dot in the long name only, never in the combined string. An executor called "J. Smith" must not get "J (2). Smith - readme". A dot at position 0, as in ".config", counts as no extension, so the number goes after the whole name. A null long name is treated as empty for the split, while the unnumbered candidate still comes out of string.Format exactly as before, giving "Owner - " in that case.

The numbering loop has no upper bound, but it always terminates: the reserved set is finite and each candidate with a new number is a new string. After a name is chosen it is added to the set, so the next renamed copy with the same owner and long name moves on to the next number.

Two worked examples. First, the document keeps "Reviewer - spec.pdf" and the user copies one "spec.pdf" from a point executed by "Reviewer". Today the copy is named "Reviewer - spec.pdf", a duplicate. With the new lines that name is in the reserved set, so the copy becomes "Reviewer - spec (2).pdf". Second, nothing is kept and two route points of "Reviewer" each give "spec.pdf", and a third file "Reviewer - spec.pdf" comes from a point without an executor. Today the three attachments all read "Reviewer - spec.pdf". Now the unrenamed copy's long name is reserved in the planning pass, and the two renamed copies become "Reviewer - spec (2).pdf" and "Reviewer - spec (3).pdf".

What stays the same: a file is still renamed only when both the executor and the name lookup succeed. All changes are still queued on one ObjectPropertiesHolder and written with a single SetProperties call. The three properties still receive one identical string. A missing ACL parent still throws the same InvalidDataException before any of this runs.

Comments that would turn false get updated: the file header now says the copies get unique names, and the CreateVersion comment about a null ProjectContainer now also notes that no kept names are reserved. The doc comment of the copy method describes the reserved sources. The worked example inside the rename loop now shows the numbered form as well.

Tests should pin down the unchanged name when nothing collides, and the numbered name when a kept attachment holds the base name. They should check that two same-named files from one executor get the plain and the "(2)" name in input order, and that an unrenamed copy's name is never reused by a renamed copy. Further cases: case-insensitive collisions, a long name without a dot, a leading-dot name, an executor name containing a dot, and the three-argument overload ignoring kept attachments.

@@ -4,8 +4,9 @@
  * attachments, and one over the attachments of finished signature or approval route points the
  * acting user authored on the document's routes. CreateVersion raises BeforeVersionCreate, asks
  * the versions manager for a new version and removes project attachments the caller did not keep.
- * It then copies the user-chosen files into the document's attachments, renames the copies,
- * commits and raises VersionCreated. The helper owns both containers and releases them when they
+ * It then copies the user-chosen files into the document's attachments, renames the copies to
+ * names no kept attachment or other copy already uses, commits and raises VersionCreated. The
+ * helper owns both containers and releases them when they
  * are replaced or disposed.
  */
 using System;
@@ -37,6 +38,17 @@
         /// </summary>
         private const short MultiValuedOidType = 7936;
 
+        /// <summary>
+        /// Name given to a renamed copy: executor display name, then the original long file name.
+        /// </summary>
+        private const string AttachmentNameFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Name given to a renamed copy whose plain name is taken: the number goes before the
+        /// extension of the long file name.
+        /// </summary>
+        private const string NumberedAttachmentNameFormat = "{0} - {1} ({2}){3}";
+
         private IObjectContainer _ProjectContainer;
         private IObjectContainer _UserContainer;
         private string _VersionText;
@@ -113,17 +125,26 @@
                 _CreateNewVersionOID(versionDescription);
                 
                 // ProjectContainer is null when Initialize was not called or the document has no
-                // attachments property; projectSelectedFiles is then ignored and nothing is
-                // removed.
+                // attachments property; projectSelectedFiles is then ignored, nothing is removed
+                // and no kept attachment names are reserved for the renamed copies.
+                OID[] keptAttachments = null;
                 if (ProjectContainer != null) {
+                    // The current OIDs are read before the removal so that the kept set is the
+                    // container's contents minus exactly what is deleted.
+                    OID[] currentAttachments = ProjectContainer.GetObjectOIDs(0, true);
                     OID[] attachmentsToDelete = _GetAttachmentsToDelete(projectSelectedFiles);
+                    if ((attachmentsToDelete == null) || (attachmentsToDelete.Length == 0)) {
+                        keptAttachments = currentAttachments;
+                    } else {
+                        keptAttachments = Sets.Subtract<OID>(currentAttachments, attachmentsToDelete, OIDHelper.EqualityComparer.Instance);
+                    }
                     _RemoveAttachments(attachmentsToDelete);
                 }
 
                 // Both lists start empty, so only the files copied in this call are renamed.
                 List<OID> oldFilesToFixNames = new List<OID>();
                 List<OID> newFilesToFixNames = new List<OID>();
-                _CopyObjectAndSetProperties(userSelectedFiles, oldFilesToFixNames, newFilesToFixNames);
+                _CopyObjectAndSetProperties(userSelectedFiles, oldFilesToFixNames, newFilesToFixNames, keptAttachments);
 
                 // A null transaction means none was started here, so this method leaves committing
                 // to the outer one.
@@ -188,13 +209,24 @@
         }
 
         /// <summary>
+        /// Copies and renames the files without reserving the names of attachments the document
+        /// keeps; the renamed copies are still made unique among themselves and among the copies
+        /// that keep their own names.
+        /// </summary>
+        protected void _CopyObjectAndSetProperties(OID[] filesToCopyOIDs, List<OID> oldFilesToFixNames, List<OID> newFilesToFixNames) {
+            _CopyObjectAndSetProperties(filesToCopyOIDs, oldFilesToFixNames, newFilesToFixNames, null);
+        }
+
+        /// <summary>
         /// Copies the files under the document's attachments, then fills three batched property
         /// reads in a chain: each original's long file name and ACL parent, each parent's route
-        /// point executor, and each executor's display name. The copies are then renamed.
+        /// point executor, and each executor's display name. The copies are then renamed to names
+        /// that repeat neither the long file name of an attachment in keptAttachmentOIDs, nor the
+        /// name of a copy that is not renamed, nor the name given to another renamed copy.
         /// newOIDs[i] is paired with oldOIDs[i] by index, so the code relies on CopyObjects
         /// returning results in input order.
         /// </summary>
-        protected void _CopyObjectAndSetProperties(OID[] filesToCopyOIDs, List<OID> oldFilesToFixNames, List<OID> newFilesToFixNames) {
+        protected void _CopyObjectAndSetProperties(OID[] filesToCopyOIDs, List<OID> oldFilesToFixNames, List<OID> newFilesToFixNames, OID[] keptAttachmentOIDs) {
             if ((filesToCopyOIDs != null) && (filesToCopyOIDs.Length != 0)) {
                 OID[] newOIDs = DocumentObject.Session.ObjectDataManager.CopyObjects(filesToCopyOIDs, DocumentObject.Id, Message.PR_MESSAGE_ATTACHMENTS, null);
                 oldFilesToFixNames.AddRange(filesToCopyOIDs);
@@ -244,33 +276,102 @@
                     }
 
                     if (ownersToNames.Count != 0) {
+                        // Names are planned before any is assigned: a copy that is not renamed
+                        // keeps the name it was copied with, so that name is reserved first and a
+                        // renamed copy later in the list cannot take it.
+                        HashSet<string> takenNames = _GetReservedAttachmentNames(keptAttachmentOIDs);
+                        bool[] renameCopy = new bool[oldOIDsProperties.Length];
+                        string[] ownerNames = new string[oldOIDsProperties.Length];
+                        string[] longNames = new string[oldOIDsProperties.Length];
+                        for (int i = 0; i < oldOIDsProperties.Length; ++i) {
+                            longNames[i] = oldOIDsProperties[i][0].Property.GetstrVal();
+                            OID ownerOID = OIDHelper.Unspecified;
+                            string ownerName = string.Empty;
+                            // A file is renamed only when both lookups succeed; otherwise its
+                            // copy keeps the names it was copied with.
+                            if (aclObjectsToOwners.TryGetValue(aclOIDs[i], out ownerOID) && ownersToNames.TryGetValue(ownerOID, out ownerName)) {
+                                renameCopy[i] = true;
+                                ownerNames[i] = ownerName;
+                            } else if (!string.IsNullOrEmpty(longNames[i])) {
+                                takenNames.Add(longNames[i]);
+                            }
+                        }
+
                         using (ObjectPropertiesHolder opHolder = new ObjectPropertiesHolder(DocumentObject.Session.Session)) {
                             for (int i = 0; i < oldOIDsProperties.Length; ++i) {
-                                string longName = oldOIDsProperties[i][0].Property.GetstrVal();
-                                OID ownerOID = OIDHelper.Unspecified;
-                                // A file is renamed only when both lookups succeed; otherwise its
-                                // copy keeps the names it was copied with.
-                                if (aclObjectsToOwners.TryGetValue(aclOIDs[i], out ownerOID)) {
-                                    string ownerName = string.Empty;
-                                    if (ownersToNames.TryGetValue(ownerOID, out ownerName)) {
-                                        // For example, executor name "Reviewer" and long name
-                                        // "spec.pdf" give "Reviewer - spec.pdf". That string
-                                        // becomes the copy's display name, long file name and
-                                        // short file name.
-                                        string objectDisplayName = string.Format("{0} - {1}", ownerName, longName);
-                                        opHolder.AddProperties(newOIDs[i], new ObjectProperty[] {
-                                                ObjectPropertyBuilder.Create(objectDisplayName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
-                                                ObjectPropertyBuilder.Create(objectDisplayName, Attachment.PR_ATTACH_LONG_FILENAME),
-                                                ObjectPropertyBuilder.Create(objectDisplayName, Attachment.PR_ATTACH_FILENAME)
-                                            });
-                                    }
+                                if (!renameCopy[i]) {
+                                    continue;
                                 }
+                                // For example, executor name "Reviewer" and long name "spec.pdf"
+                                // give "Reviewer - spec.pdf", or "Reviewer - spec (2).pdf" when
+                                // that name is already taken. The result becomes the copy's
+                                // display name, long file name and short file name.
+                                string objectDisplayName = _MakeUniqueAttachmentName(ownerNames[i], longNames[i], takenNames);
+                                takenNames.Add(objectDisplayName);
+                                opHolder.AddProperties(newOIDs[i], new ObjectProperty[] {
+                                        ObjectPropertyBuilder.Create(objectDisplayName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
+                                        ObjectPropertyBuilder.Create(objectDisplayName, Attachment.PR_ATTACH_LONG_FILENAME),
+                                        ObjectPropertyBuilder.Create(objectDisplayName, Attachment.PR_ATTACH_FILENAME)
+                                    });
                             }
                             // All queued property changes are written in one call after the loop,
                             // not once per file.
                             opHolder.SetProperties();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Long file names of the given attachments, compared without regard to case. Attachments
+        /// with a missing or empty long file name reserve nothing; a null or empty array gives an
+        /// empty set without reading any property.
+        /// </summary>
+        protected HashSet<string> _GetReservedAttachmentNames(OID[] attachmentOIDs) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if ((attachmentOIDs == null) || (attachmentOIDs.Length == 0)) {
+                return names;
+            }
+
+            IPropertyValueHolder[][] properties = DocumentObject.Session.GetObjectsProperties(attachmentOIDs, new TPropertyTag[] {Attachment.PR_ATTACH_LONG_FILENAME});
+            for (int i = 0; i < properties.Length; ++i) {
+                if ((properties[i] != null) && (properties[i][0].Exists)) {
+                    string name = properties[i][0].Property.GetstrVal();
+                    if (!string.IsNullOrEmpty(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// "owner - longName" when that name is free, otherwise the first free name numbered from
+        /// 2 with the number placed before the extension of longName, for example
+        /// "Reviewer - spec (2).pdf". Only the last dot of longName counts, and a leading dot is
+        /// not an extension. The chosen name is not added to takenNames.
+        /// </summary>
+        protected static string _MakeUniqueAttachmentName(string ownerName, string longName, HashSet<string> takenNames) {
+            string candidate = string.Format(AttachmentNameFormat, ownerName, longName);
+            if (!takenNames.Contains(candidate)) {
+                return candidate;
+            }
+
+            string safeLongName = longName ?? string.Empty;
+            string baseName = safeLongName;
+            string extension = string.Empty;
+            int dot = safeLongName.LastIndexOf('.');
+            if (dot > 0) {
+                baseName = safeLongName.Substring(0, dot);
+                extension = safeLongName.Substring(dot);
+            }
+
+            for (int number = 2; ; ++number) {
+                candidate = string.Format(NumberedAttachmentNameFormat, ownerName, baseName, number, extension);
+                if (!takenNames.Contains(candidate)) {
+                    return candidate;
                 }
             }
         }
